An order line works out how many variable components it requires, but the figure goes stale when the assigned concept's CantidadCompVariables is edited in place. The line also never compares the required amount with the selected one, so every form has to do that itself. The required amount should follow such edits, even over a value set by hand. Each line should also offer, as bindable read-only figures, how much is still to be selected, how much is over, and whether the two amounts match. Those figures should stay out of serialized data, and existing assignments should behave as before.

The model already reacts to itself: its PropertyChanged handler tests the property name and, for NumCantidad or Merlin_vw_BR_ConceptosFacturacion, sets CantidadComponentesVariablesRequerida to the quantity times the concept's CantidadCompVariables. That covers a new quantity and a replaced concept. It does not cover a change made inside the concept already assigned, and the comment in the handler says as much.

The cause is where the handler listens. It is attached only to the line's own event, and editing a member of the concept leaves the line's reference to it untouched, so nothing on the line is raised. With NumCantidad 3 and CantidadCompVariables 2 the required amount is 6. If CantidadCompVariables then becomes 4 on the same object, the line still says 6 until somebody changes the quantity or swaps the concept. It should say 12.

The second gap is beside it. CantidadComponentesVariablesSeleccionada is stored and nothing more; its comment states that it is not checked against the required amount. The model holds both operands and a notification mechanism, yet anyone who wants to show what is missing has to listen to two properties and repeat the subtraction. I treat the two gaps as one piece of work, because a remaining amount built on a stale requirement would be wrong in a more convincing way.

For the first gap I have the line listen to the concept it currently holds. The alternative is to compute the required amount in its getter, which would always be fresh but would never notify a binding, and would also break the public setter that lets callers overwrite the value. Keeping the stored property and adding a trigger preserves both.

I connect to the concept through INotifyPropertyChanged rather than assuming its base class. It is probably a bindable model like this one, but if it does not implement the interface the cast gives null and the line behaves as it does now. When a notification does arrive, only CantidadCompVariables matters, together with a null or empty name, which by the interface's convention means that everything may have changed.

A plain subscription has a cost. Concepts are probably taken from a shared list and reused across many lines, and an ordinary handler would let a long-lived concept keep every line that ever pointed at it alive. A small private link object, holding the line through a WeakReference, avoids that. If the line has been collected, the link detaches at the concept's next notification. What can linger until then is one tiny object per line, which I accept.

Replacing the concept has to release the old link before making the new one; otherwise edits to a concept no longer on the line would still trigger work. I do this in the handler's branch for Merlin_vw_BR_ConceptosFacturacion and not in the setter, so it depends on exactly the notification the recalculation already depends on. Assigning null releases the link as well.

The null case deserves care. Today, with no concept, the required amount keeps its last value, and I leave that alone. Resetting it to zero looks tidier, but a caller may fill CantidadComponentesVariablesRequerida directly on a line without a concept and then set NumCantidad, and a reset would wipe the value. A concept whose CantidadCompVariables has no value still gives 0, and that now also applies when the value is cleared in place.

For the balance I expose three figures: pending, excess and a flag for an exact match. A single signed difference would carry the same information, but each form would then need its own rule for the sign. With 12 required and 5 selected, pending is 7 and excess is 0. With 13 selected, pending is 0, excess is 1 and the flag is false. With 12 selected both amounts are 0 and the flag is true. The flag means equality, so over-selecting does not count as complete. A negative quantity needs no special branch: a requirement of -6 with nothing selected simply reports 6 as excess.

The balance hangs on changes to the required and selected amounts themselves, not on NumCantidad, so a value a caller writes by hand is reflected too. Each figure is read from the current amounts at the moment it is set. If a listener reacts to the pending figure by changing the selection, a nested update runs, and the outer one then finishes with fresh numbers, not a difference captured earlier. The flag goes last, so whoever waits for it finds the two amounts settled. The new names have no branch in the handler, so there is no loop.

A fresh line requires 0 and has 0 selected, which is a match, while a bool field starts as false. The constructor therefore computes the balance once. Doing it there, instead of initialising the field to true, leaves the rule written in one place.

The new figures need a setter because SetProperty is how this class notifies, but I make that setter private so nobody can store a contradictory value. I also mark them with IgnoreDataMember. These lines are used by web controllers, and a payload that suddenly gained three members would be an unrequested change; Json.NET and the data contract serializer both honour the attribute. The service project maps its own type onto this shared one with AutoMapper, so if that configuration is validated strictly, it should be checked whether the three destination members need to be ignored there.

While rewriting the handler I replace the literal names with nameof. The present comment warns that renaming NumCantidad or the concept property silently stops the calculation, and with four names to match instead of two that trap would only grow. The comments that describe the old limits have to change with the behaviour, and the one on Merlin_vw_BR_ConceptosFacturacionAdiciones should say that those additions do not count in the balance, since a reader could easily assume that they do.

Tests should pin the in-place edit from 2 to 4 moving the required amount from 6 to 12, and the same edit on a concept already replaced moving nothing. They should cover clearing the value in place, assigning null while the amount stays, and overwriting the required amount by hand and seeing the balance follow. They should also check a new line reporting a match, the pending, excess and exact cases with their notifications, and a serialized line without the three figures. A test for the weak link is possible but depends on forcing a collection, so I would keep it separate from the rest.

@@ -1,9 +1,11 @@
 /*
  * A bindable model whose properties each keep their value in a private field and are written
- * through the inherited SetProperty. Beyond plain storage it does one calculation. It listens to
- * its own PropertyChanged events and, when NumCantidad or the assigned
- * Merlin_vw_BR_ConceptosFacturacion changes, sets CantidadComponentesVariablesRequerida to
- * NumCantidad times that concept's CantidadCompVariables. The constructor creates the
+ * through the inherited SetProperty. Beyond plain storage it keeps the balance of variable
+ * components. It listens to its own PropertyChanged events and to those of the assigned
+ * Merlin_vw_BR_ConceptosFacturacion. When NumCantidad, the concept or the concept's
+ * CantidadCompVariables changes, it sets CantidadComponentesVariablesRequerida to NumCantidad
+ * times CantidadCompVariables. When the required or the selected amount changes, it updates the
+ * pending amount, the excess amount and the completeness flag. The constructor creates the
  * production-movement, order-condition and technical-sheet collections empty and hooks the
  * handler, so both are in place before an object initializer sets any property. The remaining
  * collections and Tiempo are left for callers to fill.
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 
 namespace EvvaRex.Modelos.Shared.Transaccional
@@ -34,36 +37,101 @@
             // including one made in an object initializer, reaches the handler below. This holds
             // as long as SetProperty raises PropertyChanged with the property's name.
             this.PropertyChanged += new PropertyChangedEventHandler(EvvaRex_vw_ABH_SOA_DocumentoDetalle_Pedido_PropertyChanged);
+
+            // A new line requires nothing and has nothing selected, so it starts out complete.
+            ActualizarSaldoComponentes();
         }
 
   
 
         /// <summary>
-        /// Recomputes the required amount only. It compares PropertyName against literal strings,
-        /// so renaming NumCantidad or Merlin_vw_BR_ConceptosFacturacion without updating these
-        /// strings silently stops the recalculation.
+        /// Routes this model's own notifications to the figures that depend on them. The names come
+        /// from nameof, so renaming one of these properties cannot silently stop a recalculation.
         /// </summary>
         private void EvvaRex_vw_ABH_SOA_DocumentoDetalle_Pedido_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Edits to CantidadCompVariables inside the current concept object do not come through
-            // here; only replacing the concept or changing NumCantidad does. Any notification
-            // raised by setting CantidadComponentesVariablesRequerida below carries its own name,
-            // which this test ignores, so the handler does not re-enter itself.
-            if (e.PropertyName=="NumCantidad" || e.PropertyName == "Merlin_vw_BR_ConceptosFacturacion")
-            {
-                // With no concept assigned, the required amount keeps whatever value it last had;
-                // it is not reset to zero.
-                if (Merlin_vw_BR_ConceptosFacturacion != null)
-                {
-                    // Example: NumCantidad 3 and CantidadCompVariables 2 give 6, and NumCantidad
-                    // 2.5 with 4 gives 10. A concept with no value here yields 0 rather than
-                    // keeping the previous result.
-                    if (Merlin_vw_BR_ConceptosFacturacion.CantidadCompVariables.HasValue)
-                        CantidadComponentesVariablesRequerida = NumCantidad * (decimal)Merlin_vw_BR_ConceptosFacturacion.CantidadCompVariables.Value;
-                    else
-                        CantidadComponentesVariablesRequerida = 0;
-                }
-            }
+            // Setting the required amount re-enters this handler once, to update the balance. The
+            // balance properties have no case here, so the chain ends with them.
+            switch (e.PropertyName)
+            {
+                case nameof(NumCantidad):
+                    RecalcularComponentesRequeridos();
+                    break;
+
+                case nameof(Merlin_vw_BR_ConceptosFacturacion):
+                    EnlazarConcepto();
+                    RecalcularComponentesRequeridos();
+                    break;
+
+                case nameof(CantidadComponentesVariablesRequerida):
+                case nameof(CantidadComponentesVariablesSeleccionada):
+                    ActualizarSaldoComponentes();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the required amount from NumCantidad and the current concept.
+        /// </summary>
+        private void RecalcularComponentesRequeridos()
+        {
+            // With no concept assigned, the required amount keeps whatever value it last had;
+            // it is not reset to zero.
+            if (Merlin_vw_BR_ConceptosFacturacion == null)
+                return;
+
+            // Example: NumCantidad 3 and CantidadCompVariables 2 give 6, and NumCantidad 2.5 with
+            // 4 gives 10. A concept with no value here yields 0 rather than keeping the previous
+            // result.
+            if (Merlin_vw_BR_ConceptosFacturacion.CantidadCompVariables.HasValue)
+                CantidadComponentesVariablesRequerida = NumCantidad * (decimal)Merlin_vw_BR_ConceptosFacturacion.CantidadCompVariables.Value;
+            else
+                CantidadComponentesVariablesRequerida = 0;
+        }
+
+        /// <summary>
+        /// Required minus selected: positive while components are missing, negative when too many
+        /// are selected.
+        /// </summary>
+        private decimal DiferenciaComponentes
+        {
+            get { return CantidadComponentesVariablesRequerida - CantidadComponentesVariablesSeleccionada; }
+        }
+
+        /// <summary>
+        /// Splits the difference into the pending and excess amounts and then sets the flag, so
+        /// that a listener waiting for the flag finds both amounts already settled.
+        /// </summary>
+        private void ActualizarSaldoComponentes()
+        {
+            // The difference is read again for each figure on purpose: a listener may change the
+            // selected amount while one of them is being notified.
+            CantidadComponentesVariablesPendiente = Math.Max(DiferenciaComponentes, 0m);
+            CantidadComponentesVariablesExcedente = Math.Max(-DiferenciaComponentes, 0m);
+            ComponentesVariablesCompletos = DiferenciaComponentes == 0m;
+        }
+
+        /// <summary>
+        /// Stops listening to the previous concept and starts listening to the current one. A null
+        /// concept, or one that does not notify its changes, leaves the line without a link.
+        /// </summary>
+        private void EnlazarConcepto()
+        {
+            if (_EnlaceConcepto != null)
+                _EnlaceConcepto.Soltar();
+
+            INotifyPropertyChanged notificador = Merlin_vw_BR_ConceptosFacturacion as INotifyPropertyChanged;
+            _EnlaceConcepto = notificador != null ? new EnlaceConcepto(notificador, this) : null;
+        }
+
+        /// <summary>
+        /// Called by the link when a property of the current concept changes. A null or empty name
+        /// means that any property may have changed.
+        /// </summary>
+        private void ConceptoModificado(string propiedad)
+        {
+            if (string.IsNullOrEmpty(propiedad) || propiedad == nameof(Merlin_vw_BR_ConceptosFacturacion.CantidadCompVariables))
+                RecalcularComponentesRequeridos();
         }
 
         #region Auxiliares Formulario
@@ -71,8 +139,8 @@
 
         /// <summary>
         /// Backing field for the derived amount. It is normally written by the PropertyChanged
-        /// handler, but the public setter lets callers overwrite it until the next NumCantidad or
-        /// concept change.
+        /// handler, but the public setter lets callers overwrite it until NumCantidad, the concept
+        /// or the concept's CantidadCompVariables changes again.
         /// </summary>
         private decimal _CantidadComponentesVariablesRequerida;
 
@@ -83,8 +151,9 @@
         }
 
         /// <summary>
-        /// Nothing in this class computes the selected amount or checks it against the required
-        /// one; it holds whatever is assigned.
+        /// Nothing in this class computes the selected amount; it holds whatever is assigned. Each
+        /// change to it updates the pending and excess amounts and the completeness flag below,
+        /// but a value above the required amount is accepted.
         /// </summary>
         private decimal _CantidadComponentesVariablesSeleccionada;
 
@@ -94,11 +163,58 @@
             set { SetProperty(ref _CantidadComponentesVariablesSeleccionada, value); }
         }
 
+        private decimal _CantidadComponentesVariablesPendiente;
+
+        /// <summary>
+        /// Amount still to be selected, or zero when the selection reaches or passes the required
+        /// amount. Example: 12 required and 5 selected give 7. Like the two properties that
+        /// follow, it is derived here and kept out of serialized data.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal CantidadComponentesVariablesPendiente
+        {
+            get { return _CantidadComponentesVariablesPendiente; }
+            private set { SetProperty(ref _CantidadComponentesVariablesPendiente, value); }
+        }
+
+        private decimal _CantidadComponentesVariablesExcedente;
+
+        /// <summary>
+        /// Amount selected beyond the required one, or zero when there is none. Example: 12
+        /// required and 13 selected give 1.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal CantidadComponentesVariablesExcedente
+        {
+            get { return _CantidadComponentesVariablesExcedente; }
+            private set { SetProperty(ref _CantidadComponentesVariablesExcedente, value); }
+        }
+
+        private bool _ComponentesVariablesCompletos;
+
+        /// <summary>
+        /// True only when the selected amount equals the required one. A line that requires nothing
+        /// and has nothing selected is complete, and a line with an excess is not.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool ComponentesVariablesCompletos
+        {
+            get { return _ComponentesVariablesCompletos; }
+            private set { SetProperty(ref _ComponentesVariablesCompletos, value); }
+        }
+
+        /// <summary>
+        /// Link to the notifications of the current concept; null when there is nothing to listen
+        /// to.
+        /// </summary>
+        private EnlaceConcepto _EnlaceConcepto;
+
         private Merlin_vw_BR_ConceptosFacturacion _Merlin_vw_BR_ConceptosFacturacion;
 
         /// <summary>
         /// Assigning a different concept triggers the recalculation of
-        /// CantidadComponentesVariablesRequerida, while assigning null leaves that amount
+        /// CantidadComponentesVariablesRequerida, and so does a notified change of
+        /// CantidadCompVariables in the concept assigned here. Assigning null leaves that amount
         /// unchanged.
         /// </summary>
         public Merlin_vw_BR_ConceptosFacturacion Merlin_vw_BR_ConceptosFacturacion
@@ -163,7 +279,8 @@
         private AsyncObservableCollection<Merlin_vw_BR_ConceptosFacturacion> _Merlin_vw_BR_ConceptosFacturacionAdiciones;
         /// <summary>
         /// Like OpcionesComponenteVariable in the technical-sheet model, this collection exposes
-        /// CollectionChanged, but this class does not subscribe to it.
+        /// CollectionChanged, but this class does not subscribe to it. The concepts in it do not
+        /// count in the required amount or in the balance of variable components.
         /// </summary>
         public AsyncObservableCollection<Merlin_vw_BR_ConceptosFacturacion> Merlin_vw_BR_ConceptosFacturacionAdiciones
         {
@@ -229,8 +346,8 @@
         private decimal _NumCantidadPorEmpaque;
         public decimal NumCantidadPorEmpaque { get => _NumCantidadPorEmpaque; set => SetProperty(ref _NumCantidadPorEmpaque, value); }
         /// <summary>
-        /// The only stored field that drives CantidadComponentesVariablesRequerida; DecCantidad and
-        /// DecCantidadPedida further down do not.
+        /// The only stored field that drives CantidadComponentesVariablesRequerida and, through it,
+        /// the pending and excess amounts; DecCantidad and DecCantidadPedida further down do not.
         /// </summary>
         private decimal _NumCantidad;
         public decimal NumCantidad { get => _NumCantidad; set => SetProperty(ref _NumCantidad, value); }
@@ -394,5 +511,42 @@
         public string StrNota { get => _StrNota; set => SetProperty(ref _StrNota, value); }
         private string _StrNotaPedido;
         public string StrNotaPedido { get => _StrNotaPedido; set => SetProperty(ref _StrNotaPedido, value); }
+
+        /// <summary>
+        /// Passes the notifications of a concept on to one order line. The line is held weakly, so
+        /// a concept shared by many lines and living longer than them does not keep them in memory.
+        /// </summary>
+        private sealed class EnlaceConcepto
+        {
+            private readonly INotifyPropertyChanged _Concepto;
+            private readonly WeakReference<EvvaRex_vw_ABH_SOA_DocumentoDetalle_Pedido> _Detalle;
+
+            public EnlaceConcepto(INotifyPropertyChanged concepto, EvvaRex_vw_ABH_SOA_DocumentoDetalle_Pedido detalle)
+            {
+                _Concepto = concepto;
+                _Detalle = new WeakReference<EvvaRex_vw_ABH_SOA_DocumentoDetalle_Pedido>(detalle);
+                _Concepto.PropertyChanged += Concepto_PropertyChanged;
+            }
+
+            /// <summary>
+            /// Ends the link; later changes in the concept no longer reach the line.
+            /// </summary>
+            public void Soltar()
+            {
+                _Concepto.PropertyChanged -= Concepto_PropertyChanged;
+            }
+
+            private void Concepto_PropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                EvvaRex_vw_ABH_SOA_DocumentoDetalle_Pedido detalle;
+
+                // Once the line has been collected nobody is left to inform, so the link removes
+                // itself from the concept.
+                if (_Detalle.TryGetTarget(out detalle))
+                    detalle.ConceptoModificado(e.PropertyName);
+                else
+                    Soltar();
+            }
+        }
     }
 }
